Starting a new action from a listener that is handling END_ACTION leaves the event manager in a broken state. The new action's Spine events then fail, and its own END_ACTION is never sent. The manager should keep track of the action that is actually current, even when listeners change it mid-notification. A Spine event arriving from an animation state that no longer belongs to the current action should be ignored rather than fail or be reported under the wrong action name. Destroying the manager should also end its Spine subscription, which today survives.

The trouble starts in RemoveActionEvent. It takes the handlers off the Spine state, builds the END_ACTION event, calls DispatchEvent(e), and only then sets action to null. DispatchEvent should run the listeners before it returns, so any listener that reacts to the end of one action by starting the next calls AddActionEvent while RemoveActionEvent is still on the stack. AddActionEvent sets action to the new one and subscribes to its state. Control then returns to RemoveActionEvent, which overwrites the field with null. The handlers are attached to the new state, but the manager no longer knows which action they belong to.

Take an action A whose END_ACTION listener starts action B. Under the present lines action is A during the dispatch, becomes B inside the nested call, and is null once RemoveActionEvent returns. The next Spine event from B reaches onActionEventFunc, which reads action.actionControl.actionName and throws a NullReferenceException. A later RemoveActionEvent finds action null, so B gets no END_ACTION. A later AddActionEvent for C also finds null and skips the unsubscribe, so B's state stays attached and its events carry C's action name. With the field cleared before the dispatch, action is null while the listeners run, becomes B in the nested call, and is still B afterwards.

I clear the field after the event is fully built and just before DispatchEvent(e). The name and e.String both come from the finished action, so they have to be read first, and the END_ACTION payload is the same as today. The alternative is to compare after the dispatch and clear only if action is still the finished one. That breaks when a listener restarts the same ActionRole, because the comparison cannot tell a restart from no change. It also leaves the finished action current while listeners run, so a listener that calls RemoveActionEvent again would emit END_ACTION again and keep recursing. Clearing first makes that nested call do nothing.

Clearing first also changes what happens when a listener throws. At present the exception skips the assignment and the finished action stays in the field although its handlers are gone. Afterwards the field is already empty, which matches the subscription. The one thing that could notice the earlier clearing is a subclass that reads the protected action field while END_ACTION is being dispatched; that still has to be checked, though the event itself carries the names such code would probably want.

There is a related gap in onActionEventFunc. A C# multicast call works on the invocation list it started with, so removing our handler does not stop a call already in progress. If another handler on the same Spine state runs first and ends or switches the action, ours still runs. Under the present lines it then throws on a null action, or labels A's event with B's name. I therefore return early when action is null or when its spineState is not the state that raised the event. Two actions sharing one state still pass this check, and ordinary events keep the raw Spine event in ObjectData, which RoleScript and PassiveEventSkill cast back.

Destroy has the same mismatch between bookkeeping and subscription. It clears onRoleEvent and _role but never touches the Spine state, so the state keeps a reference to the manager and goes on calling it. RoleProxy calls Destroy on its manager, so I make that call detach the handlers and drop the action. It should not send END_ACTION, since it sends none today and a role being torn down should not start announcing things.

Three places now need the same unsubscribe, and two of them already spell it out. I put it in one private method that tolerates a missing action or a missing spineState, as the existing checks do. In RemoveActionEvent the track 0 lookup stays behind its own spineState check, so an action without a state still ends with an empty animation name.

A test should start B from A's END_ACTION listener, fire a Spine event on B and expect ACTION_EVENT with B's action name, then remove B and expect exactly one END_ACTION for it. A second should have an earlier handler on A's state switch to B and expect no ACTION_EVENT for that firing. A third should call Destroy, add a fresh listener, fire the old state and expect silence.

@@ -165,14 +165,7 @@
 		/// animation name as data, only when the new state is playing an animation on that track.
 		/// </summary>
 		public virtual void AddActionEvent(ActionRole act){
-			if(action!=null)
-			{
-				if(action.spineState!=null)
-				{
-					action.spineState.Event -=  onActionEventFunc;
-					action.spineState.Complete -= onActionCompleteFunc;
-				} 
-			}
+			DetachActionHandlers();
 			action = act; 
 			if(act.spineState ==null)
 				return;
@@ -188,14 +181,28 @@
 			
 		}
 
+		/// <summary>
+		/// Takes this manager's handlers off the current action's Spine state. The action itself
+		/// stays current until the caller replaces or clears it.
+		/// </summary>
+		private void DetachActionHandlers(){
+			if(action==null || action.spineState==null)
+				return;
+			action.spineState.Event -= onActionEventFunc;
+			action.spineState.Complete -= onActionCompleteFunc;
+		}
+
+		/// <summary>
+		/// Ends the current action and sends END_ACTION. The action is no longer current when the
+		/// listeners run, so a listener may call AddActionEvent for the next one.
+		/// </summary>
 		public virtual void RemoveActionEvent(){
 			if(action!=null)
 			{
 				string name = string.Empty;
+				DetachActionHandlers();
 				if(action.spineState!=null)
 				{
-					action.spineState.Event -=  onActionEventFunc;
-					action.spineState.Complete -= onActionCompleteFunc;
 					TrackEntry entry = action.spineState.GetCurrent(0); 
 					if(entry!=null && entry.animation!=null){
 						name = entry.animation.name;
@@ -206,13 +213,19 @@
 				// then overwritten with the action control's action name.
 				RoleEvent e = new RoleEvent(RoleEvent.END_ACTION,_role,name);
 				e.String = action.actionControl.actionName;
+				// Clear before dispatching: clearing afterwards would wipe out an action that a
+				// listener has just started.
+				action = null;
 				DispatchEvent(e);
 			}
-			action=null;
 		}
 
 		protected virtual void onActionEventFunc(Spine.AnimationState state, int trackIndex, Spine.Event e)
 		{  
+			// A handler that ran earlier for this same Spine event may have ended or switched the
+			// action. The event then no longer belongs to the current action.
+			if(action==null || action.spineState!=state)
+				return;
 			// The raw Spine event is the ObjectData, and String carries the current action name.
 			RoleEvent roleEvent = new RoleEvent(RoleEvent.ACTION_EVENT,_role,e);
 			roleEvent.String = action.actionControl.actionName;
@@ -249,7 +262,13 @@
 			DispatchEvent(e); 
 		} 
 
+		/// <summary>
+		/// Drops the Spine subscription, the listeners and the role. No END_ACTION is sent for an
+		/// action that is still current.
+		/// </summary>
 		public void Destroy(){ 
+			DetachActionHandlers();
+			action = null;
 			onRoleEvent = null;
 			_role = null;
 		}
